A decoded ray summary does not say whether the panel ever had ray data. A panel with nothing stored and a panel whose stored counts are zero come back looking identical. The schema line written with every payload is ignored on reading, so a caller also cannot notice data written under a later layout than this build knows. Make a decoded summary report the schema version it was stored under, whether a usable one was present, and whether it is newer than the current one. What is written to the drawing, and the decoded counts and hits, must stay as they are.

Every encoded payload carries a version, because `SchemaVersion` is written out as "ray_schema=", but nothing reads it back. The loop in `Decode` starts its prefix checks at "ray_blocked=", goes on to "ray_missed=", and has no case for the schema line, which the comment on the constant openly admits. The one line that states which layout the data follows is therefore thrown away, and the summary has nowhere to keep it.

This matters because of how absence is represented. `Decode` returns a fresh summary for null input, and both counts on a fresh summary are 0. A payload holding "ray_schema=1", "ray_blocked=0" and "ray_missed=0" also yields two zero counts and no hits. The first case means no ray data was ever kept for the panel; the second means a summary was stored and its counts were zero. The command code that decodes stored fields also tests whether the blocked count or the hit count is above zero, and that kind of test cannot separate the two cases.

The schema line is the natural thing to build on, since it is already in the stored data and no new field is needed in the drawing. I considered making the counts nullable, but callers increment `BlockedAngleCount` and `MissedBlockerCount` and compare them as plain integers, so changing their type would ripple outward for little gain. Returning null from `Decode` when nothing is found would be worse, because callers go straight on to use the hits on the result. A value added beside the counts disturbs neither.

So the summary gets `StoredSchemaVersion`, plus two read-only answers derived from it: `HasStoredSchema`, true when the version is above zero, and `IsNewerSchema`, true when it is above the `SchemaVersion` this build knows. Deriving them means they can never disagree with the number. I want the comparison here and not in each caller, so that nobody has to remember which constant to compare against or which way round.

In numbers: today the three-line payload above and an empty list both decode to blocked 0, missed 0 and no hits. With the new branch the payload also gives `StoredSchemaVersion` 1 and `HasStoredSchema` true, while the empty list gives 0 and false. For a payload starting with "ray_schema=2", the present loop drops the line without a trace; afterwards the version is 2 and `IsNewerSchema` is true, because the constant is 1.

Damaged text needs a defined answer. The version goes through `ParseInt`, like the counts, so "ray_schema=abc" becomes 0 and reads as no usable schema. A negative number such as "ray_schema=-3" has no meaning as a version, so I clamp it to 0 with `Math.Max`. The prefix is matched without regard to case, as for its neighbours, and when the line occurs twice the last one wins, which is the rule the `Decode` comment already states for counts. That comment has to mention the schema line now, and so do the file header and the comment on the constant, both of which say it is not read.

I deliberately do not make `Decode` refuse a newer payload. It keeps decoding whatever lines it recognises, and the flag lets the caller decide whether to trust them; rejecting data here would change results for existing callers. A summary built in memory reports version 0, since it never came from storage, and the property comment says so. It also says that writing a summary out again uses the current version, so a decoded 2 is not carried forward.

A test should pin the distinction first: null and an empty list give version 0 with both flags false, while a freshly encoded empty summary decodes to the current version with `HasStoredSchema` true and `IsNewerSchema` false. Further cases should cover a version one above the constant, malformed and negative values, a mixed-case prefix, and a repeated schema line. One more should check that the counts and hits decode the same with and without the schema line, since the new branch sits at the front of that chain of checks.

@@ -4,8 +4,9 @@
  * and then up to MaxStoredHitsPerPanel "ray_hit=" lines. Each hit line holds nine pipe-joined
  * fields. Clean keeps the source text from adding a pipe or line break, and F writes numbers with
  * three decimals in invariant culture. Decode matches lines by case-insensitive prefix, skips
- * lines it does not know (the schema line among them) and caps hits at the same limit. Unparsable
- * numbers become zero instead of throwing.
+ * lines it does not know and caps hits at the same limit. The schema line is read back too, so a
+ * caller can tell a panel without ray data from one whose counts are zero. Unparsable numbers
+ * become zero instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,30 @@
         public List<ShadeHeatmapRayHit> Hits { get; } = new List<ShadeHeatmapRayHit>();
         public int BlockedAngleCount { get; set; }
         public int MissedBlockerCount { get; set; }
+        /// <summary>
+        /// Schema version that Decode found in the stored fields. It is 0 when there was no schema
+        /// line or its number was unusable, and for a summary built in memory. Encode ignores this
+        /// value and always writes the current ShadeHeatmapRayXData.SchemaVersion.
+        /// </summary>
+        public int StoredSchemaVersion { get; set; }
+        /// <summary>
+        /// True when the summary was decoded from fields with a usable schema line. False means
+        /// that zero counts may only stand for "nothing stored".
+        /// </summary>
+        public bool HasStoredSchema => StoredSchemaVersion > 0;
+        /// <summary>
+        /// True when the fields were written under a later schema than this build knows. The lines
+        /// Decode recognises are still decoded, so the caller decides whether to trust them.
+        /// </summary>
+        public bool IsNewerSchema => StoredSchemaVersion > ShadeHeatmapRayXData.SchemaVersion;
     }
 
     /// <summary>Encode/decode near-miss ray summaries for shade heatmap panels.</summary>
     public static class ShadeHeatmapRayXData {
         /// <summary>
-        /// Encode writes this as "ray_schema=", but Decode has no branch for that prefix, so the
-        /// value is not read back.
+        /// Encode writes this as "ray_schema=", and Decode reads that line back into
+        /// StoredSchemaVersion. Raise it when the order or meaning of the stored fields changes, so
+        /// that a build with a lower number can recognise data it may misread.
         /// </summary>
         public const int SchemaVersion = 1;
         public const int MaxStoredHitsPerPanel = 24;
@@ -82,8 +100,8 @@
         }
 
         /// <summary>
-        /// A null input gives an empty summary. If a count line appears more than once, the last
-        /// one wins.
+        /// A null input gives an empty summary with schema version 0. If a count line or the schema
+        /// line appears more than once, the last one wins.
         /// </summary>
         public static ShadeHeatmapRaySummary Decode(IEnumerable<string> fields) {
             var summary = new ShadeHeatmapRaySummary();
@@ -92,7 +110,10 @@
             foreach (string raw in fields) {
                 if (string.IsNullOrWhiteSpace(raw))
                     continue;
-                if (raw.StartsWith("ray_blocked=", StringComparison.OrdinalIgnoreCase)) {
+                if (raw.StartsWith("ray_schema=", StringComparison.OrdinalIgnoreCase)) {
+                    // A negative version has no meaning, so it counts as unusable, like bad text.
+                    summary.StoredSchemaVersion = Math.Max(0, ParseInt(raw.Substring("ray_schema=".Length)));
+                } else if (raw.StartsWith("ray_blocked=", StringComparison.OrdinalIgnoreCase)) {
                     summary.BlockedAngleCount = ParseInt(raw.Substring("ray_blocked=".Length));
                 } else if (raw.StartsWith("ray_missed=", StringComparison.OrdinalIgnoreCase)) {
                     summary.MissedBlockerCount = ParseInt(raw.Substring("ray_missed=".Length));
